The three shared-desktop event handlers in the wrapper's constructor each repeat the same copy-and-iterate loop over the registered listeners. Only the listener method they call differs. The notice handler also re-runs its seven-way switch once per listener, though the choice depends only on the notice code. This makes it easy for a future event to forward differently, for example by skipping the snapshot copy. The forwarding should live in one place, with each handler saying only which listener call it forwards. Listener order, ignored codes and arguments must stay as they are.

Today the constructor subscribes three lambdas to ScreenShareDesktopBusiness.Instance. Each one does the same thing: take GetUI().ToArray(), walk the snapshot, and call one method on every listener. The ScreenShareOpened handler calls OnDeviceScreenShareOpened with the state cast to ScreenShareStatesWrapper. The RunPinAppTips handler calls OnShowRunPinAppTips with the type cast to RunPinAppTipsTypeWrapper. The Notice handler runs a switch over seven constants inside the loop and calls one of seven parameterless-or-name methods. The comment explaining why a snapshot is iterated sits on the first handler only, so the rule it states is really applied by repetition.

The cause is that there is no single "tell every listener" step. Each handler spells the loop out itself. A new event from the business side would most likely be written by copying one of the existing blocks, and nothing would stop it iterating the live list instead. That is the case the comment warns about: GetUI hands out the real list, and a listener can mutate it during a callback.

I want one private method, NotifyUI, that takes an Action<CLRDesktopManagerUIInterfaceUI> and calls it on each entry of a snapshot of GetUI(), in list order. The snapshot comment moves onto that method, where it describes the code directly beneath it. The two simple handlers become one-line lambdas that pass a closure to NotifyUI. Action comes from System, which the file already imports, so no new using is needed.

For the Notice handler I considered a separate static method that maps a notice code to an action. I don't know the declared type of notice, though. It is compared against the ScreenShareDesktopBusiness constants and is probably an int, but I would rather not commit to a signature I cannot confirm. Instead the switch stays inline in the lambda, where the compiler infers the type. It now assigns a local Action called forward, and the switch runs once per event instead of once per listener. When forward is still null, the code was not one of the seven, and nothing is forwarded. device_name is captured by the closure only in the permission case, exactly as before. I adjust the existing comment so it says that each notice picks one listener method, which every listener then receives.

Behaviour for callers must not move. PhoneUIService registers through AddUI, and Module1.StlAllocators reads the live list through GetUI. Neither of those members changes. HandleOpenApp is untouched, so JsDeviceHandler and the test that expects false for an unreachable phone keep their results. The order of calls stays registration order, because ToArray preserves list order. If a listener throws, the foreach in NotifyUI aborts just as the inline foreach did, so later listeners are skipped in both versions. Listeners added during a callback are still not reached in that round, because the snapshot was taken first. That is the same guarantee the copy gave before.

One subtle difference is worth checking. For an unrecognised notice code, the old code still built the array and looped without calling anything. The new code skips NotifyUI entirely. No listener can observe that, because no method was ever invoked on them. A duplicate registration via AddUI still yields doubled callbacks, since the snapshot contains the entry twice. That remains as documented on AddUI.

As an example, take two listeners A and B registered in that order and a Notice event with kMaxScreenWarning. The present lines evaluate the switch for A and call A.OnMaxScreenWarning, then evaluate it again for B and call B.OnMaxScreenWarning. The new lines evaluate the switch once, set forward to the OnMaxScreenWarning call, and NotifyUI invokes it on A then B. The listeners see the same two calls in the same order. For kScreenSharePermission with device name "Pixel", both versions call A.OnScreenSharePermission("Pixel") then B.OnScreenSharePermission("Pixel").

A ScreenShareOpened event with some state and device id "d1" reaches A then B with the cast state and "d1" before and after. The cast now happens inside the closure, once per listener, which is what the old loop body did as well.

A test should register two recording listeners and raise each of the three events. It should assert the call sequence and arguments, including that an unknown notice code produces no calls. It should also cover a listener that adds another listener during its callback: the new one must not be called in that round but must be called on the next event. That pins the snapshot behaviour that now lives only in NotifyUI.

@@ -33,33 +33,39 @@
     /// </summary>
     public CLRDesktopManagerWrapper() {
       pDesktopUI_ = new List<CLRDesktopManagerUIInterfaceUI>();
-      ScreenShareDesktopBusiness.Instance.ScreenShareOpened += (state, device_id) => {
-        // Iterates a copy because GetUI hands out the live list, which a listener could change
-        // during the callback.
-        foreach (CLRDesktopManagerUIInterfaceUI ui in GetUI().ToArray()) {
-          ui.OnDeviceScreenShareOpened((ScreenShareStatesWrapper)state, device_id);
+      ScreenShareDesktopBusiness.Instance.ScreenShareOpened += (state, device_id) =>
+        NotifyUI(ui => ui.OnDeviceScreenShareOpened((ScreenShareStatesWrapper)state, device_id));
+      ScreenShareDesktopBusiness.Instance.RunPinAppTips += type =>
+        NotifyUI(ui => ui.OnShowRunPinAppTips((RunPinAppTipsTypeWrapper)type));
+      ScreenShareDesktopBusiness.Instance.Notice += (notice, device_name) => {
+        // Each notice picks exactly one listener method, which every listener then receives.
+        // Codes other than these seven are ignored, and device_name is passed on only for the
+        // permission notice.
+        Action<CLRDesktopManagerUIInterfaceUI> forward = null;
+        switch (notice) {
+          case ScreenShareDesktopBusiness.kRemoteSwitchOff: forward = ui => ui.OnShowRemoteSwitchOffWindow(); break;
+          case ScreenShareDesktopBusiness.kPhoneAppUninstalled: forward = ui => ui.OnPhoneAppUninstalled(); break;
+          case ScreenShareDesktopBusiness.kUnSupportScreenShare: forward = ui => ui.OnUnSupportScreenShare(); break;
+          case ScreenShareDesktopBusiness.kMaxScreenWarning: forward = ui => ui.OnMaxScreenWarning(); break;
+          case ScreenShareDesktopBusiness.kScreenShareConflict: forward = ui => ui.OnScreenShareConflict(); break;
+          case ScreenShareDesktopBusiness.kScreenSharePermission: forward = ui => ui.OnScreenSharePermission(device_name); break;
+          case ScreenShareDesktopBusiness.kAPUsed: forward = ui => ui.OnShowAPUsedWindow(); break;
+        }
+        if (forward != null) {
+          NotifyUI(forward);
         }
       };
-      ScreenShareDesktopBusiness.Instance.RunPinAppTips += type => {
-        foreach (CLRDesktopManagerUIInterfaceUI ui in GetUI().ToArray()) {
-          ui.OnShowRunPinAppTips((RunPinAppTipsTypeWrapper)type);
-        }
-      };
-      ScreenShareDesktopBusiness.Instance.Notice += (notice, device_name) => {
-        foreach (CLRDesktopManagerUIInterfaceUI ui in GetUI().ToArray()) {
-          // Each notice calls exactly one listener method. Codes other than these seven are
-          // ignored, and device_name is passed on only for the permission notice.
-          switch (notice) {
-            case ScreenShareDesktopBusiness.kRemoteSwitchOff: ui.OnShowRemoteSwitchOffWindow(); break;
-            case ScreenShareDesktopBusiness.kPhoneAppUninstalled: ui.OnPhoneAppUninstalled(); break;
-            case ScreenShareDesktopBusiness.kUnSupportScreenShare: ui.OnUnSupportScreenShare(); break;
-            case ScreenShareDesktopBusiness.kMaxScreenWarning: ui.OnMaxScreenWarning(); break;
-            case ScreenShareDesktopBusiness.kScreenShareConflict: ui.OnScreenShareConflict(); break;
-            case ScreenShareDesktopBusiness.kScreenSharePermission: ui.OnScreenSharePermission(device_name); break;
-            case ScreenShareDesktopBusiness.kAPUsed: ui.OnShowAPUsedWindow(); break;
-          }
-        }
-      };
+    }
+
+    /// <summary>
+    /// Calls forward once on every registered listener, in registration order.
+    /// </summary>
+    private void NotifyUI(Action<CLRDesktopManagerUIInterfaceUI> forward) {
+      // Iterates a copy because GetUI hands out the live list, which a listener could change
+      // during the callback.
+      foreach (CLRDesktopManagerUIInterfaceUI ui in GetUI().ToArray()) {
+        forward(ui);
+      }
     }
 
     public void AddUI(CLRDesktopManagerUIInterfaceUI ui) {
